The item list always contains every matching item, with the ones in stock first and the ones that have run out after them. A screen that only wants items the player can use now, or only those that have run out, has to walk the finished list and repeat the stock check itself. Let whoever asks for the item list choose between all items, only those in stock, or only those out of stock. The choice must combine with the existing equipment restriction. Existing requests must keep returning the same items in the same order, because menu positions depend on it.

MakeItemList takes a single argument, equipmentOnly, and otherwise decides everything itself. Inside the loop it already asks the question that matters here: an item whose GetStock() is above 0 goes into inStockItems, anything else goes into outOfStockItems. The two groups are then joined into one Vector, stocked items first. So the distinction exists while the list is being built and is lost in the result, which carries no marker for where one group ends and the other begins.

That makes a narrower list awkward for a caller. To show only usable items, or only those that have run out, it has to go through the returned Vector, call GetStock() on each entry again and pick the same boundary the method uses. Getting that boundary slightly wrong, say by testing for exactly 0, would make the two disagree if a stock value ever dropped below zero. The method that owns the grouping is the right place to offer the choice.

I add a second parameter, stockFilter, with three named int constants: ITEM_LIST_ALL, ITEM_LIST_IN_STOCK and ITEM_LIST_OUT_OF_STOCK. A single boolean would cover only one of the two narrower lists, and a second boolean would allow a combination that asks for nothing at all. Splitting the work into separate methods for each group would duplicate the loop and its skip rules. One value with three meanings keeps the request readable at the call and leaves the construction in one place.

The parameter defaults to ITEM_LIST_ALL so that a call such as MakeItemList(false) still compiles and means what it means now. This matters beyond convenience: the form tests take IndexOf on that list and combine the index with TYPE_MENU to press an entry, so a shifted position would select a different item. With the default, the new check lets every item through, and the grouping and joining after it are left as they are.

The check itself goes into a small private helper, CheckItemStockFilter, called just before the existing stock branch. It computes inStock as GetStock() > 0, the same comparison the branch uses, and returns that, its negation, or true. Zero and anything below it therefore count as out of stock in both places. Because the item is skipped before grouping, a narrower request simply leaves one of the two vectors empty, and the joining loops need no special case. The equipment restriction has already been applied by then, so the two conditions combine naturally.

Take four eligible items in table order: A with stock 3, B with 0, C with 1 and D with 0. The present lines give A, C, B, D, and a call without the new argument still gives exactly that. Asking for ITEM_LIST_IN_STOCK gives A, C, and asking for ITEM_LIST_OUT_OF_STOCK gives B, D. If every item is stocked, the out-of-stock request returns an empty Vector rather than null, which a screen can treat like any other empty list.

An unrecognised filter value behaves like ITEM_LIST_ALL. I prefer that to returning nothing, because a full list is the long-standing behaviour and an empty menu would look like lost items. One thing a future screen has to respect is that positions belong to the list they came from: B is at index 2 in the full list but index 0 in the out-of-stock one, so drawing and touch handling must pass the same filter. No screen asks for a narrower list as part of this work.

Tests should pin the default against an explicit ITEM_LIST_ALL, entry by entry, with stocked and empty items interleaved. They should also check that the two narrower lists, placed one after the other, reproduce the full list in order, and that an item with stock exactly 0 appears only on the out-of-stock side. A last case should combine equipmentOnly with each filter, so that neither condition quietly overrides the other.

@@ -24,6 +24,19 @@
 public partial class AppData : SaveRecorder {
 	
 	/// <summary>
+	/// アイテム一覧の在庫絞り込み：すべて
+	/// </summary>
+	public const int ITEM_LIST_ALL = 0;
+	/// <summary>
+	/// アイテム一覧の在庫絞り込み：在庫ありのみ
+	/// </summary>
+	public const int ITEM_LIST_IN_STOCK = 1;
+	/// <summary>
+	/// アイテム一覧の在庫絞り込み：在庫なしのみ
+	/// </summary>
+	public const int ITEM_LIST_OUT_OF_STOCK = 2;
+	
+	/// <summary>
 	/// 地上車種ごとの成約係数取得。(地下鉄は除く想定)
 	/// </summary>
 	public int[]			GetGroundUnderAffinities(int[] carModelIds, int platformNo, bool checkRoute, bool checkFloor)
@@ -84,7 +97,29 @@
 		return -1;
 	}
 	
-	public Vector MakeItemList(bool equipmentOnly)
+	/// <summary>
+	/// アイテムが在庫の絞り込み条件に合うか
+	/// </summary>
+	private static bool CheckItemStockFilter(ItemData itemData, int stockFilter)
+	{
+		// Same boundary as the grouping in MakeItemList: only a stock above 0 is in stock.
+		var inStock = itemData.GetStock() > 0;
+		if (stockFilter == ITEM_LIST_IN_STOCK)
+		{
+			return inStock;
+		}
+		if (stockFilter == ITEM_LIST_OUT_OF_STOCK)
+		{
+			return !inStock;
+		}
+		// Any other value, ITEM_LIST_ALL included, lets every item through.
+		return true;
+	}
+	
+	/// <summary>
+	/// アイテム一覧を作成 (stockFilterにはITEM_LIST_～を指定)
+	/// </summary>
+	public Vector MakeItemList(bool equipmentOnly, int stockFilter = ITEM_LIST_ALL)
 	{
 		var inStockItems = new Vector<ItemData>();
 		var outOfStockItems = new Vector<ItemData>();
@@ -99,6 +134,10 @@
 			{
 				continue;
 			}
+			if (!CheckItemStockFilter(itemData, stockFilter))
+			{
+				continue;
+			}
 			if (itemData.GetStock() > 0)
 			{
 				inStockItems.Add(itemData);
@@ -109,6 +148,7 @@
 			}
 		}
 		// In-stock items come first, then out-of-stock ones, each keeping itemData_ order.
+		// When stockFilter asks for one group only, the other one is empty here.
 		var list = new Vector();
 		foreach (var itemData in inStockItems)
 		{
